In the guild rating, the place number of a leading guild is drawn in the same colour as any other, so the top three rows don't stand out when a player scans the list. Show places 1, 2 and 3 in gold, silver and bronze, in every rating period. All other places should keep the look they have now, including when a row is refilled with different data.

When a row is filled, SetData writes data.Place.ToString() into guildPlaceText and does nothing else with that control. The number therefore keeps whatever colour the prefab gave it, whether the guild is first or fiftieth. The rank icon just above doesn't help either, because it is updated with the fixed argument 2 for every row. Apart from the trophies, which appear only in the weekly rating and are the same for places 2 to 10, the only thing that sets a leader's place apart is the digit itself, which is easy to miss in a long list.

The place text is the natural carrier for the highlight: it is already cached, it already depends on the place, and it needs no new art or prefab child. I considered wrapping the number in rich text colour tags, which would avoid remembering a colour. But that puts markup into the text, and it would show up literally if rich text were switched off on that control. Setting the Text component's color is cleaner. The signature of SetData stays as it is, so the lobby form that builds these frames and passes a row and a measure needs no change. The measure plays no part in the tint, since a top place deserves it in any period.

The main trap is refilling. SetData can run more than once on the same frame, so tinting only the top three would leave a stale gold number behind when the row later shows a lower place. I therefore have to assign the colour on every call, and I need the prefab's own colour to go back to. InitFormControls is the right moment to read it, once the controls are cached and before any row data has touched them. If the prefab has no place text, there is nothing to read and SetData skips the tint along with the number.

With place 1, the present lines give the text "1" in the prefab colour; the new ones give "1" in gold, with red 1, green 0.84 and blue 0. With place 7, the text is "7" in the prefab colour both before and after. A frame filled with place 2 and then with place 7 turns silver first and then returns to the prefab colour. A place of 0 or below matches none of the three cases and also keeps the default. I take the alpha from the prefab colour for the tinted places too, so a deliberately translucent number stays equally translucent.

A test should fill one frame with places 1, 2, 3 and 4 in turn and check the colour after each, with the last one equal to the colour read at the start. It should also check that the alpha never changes and that the text is still the plain number. Two things remain to be checked by eye in the lobby: that the three tints read well on the row backgrounds, and that the flash animation doesn't drive the colour of this text itself, since it would then probably override the tint.

@@ -25,6 +25,11 @@
     private Text guildKillsText;
     private Text guildDeathsText;
 
+    private static readonly Color firstPlaceColor = new Color(1f, 0.84f, 0f);
+    private static readonly Color secondPlaceColor = new Color(0.75f, 0.75f, 0.75f);
+    private static readonly Color thirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
+    private Color defaultPlaceColor;
+
     private Animator animator;
     private GuiControl infoPanel;
     /// <summary>
@@ -132,6 +137,28 @@
 
 
         animator = RootControl.GetComponent<Animator>();
+
+        // Remembered so that a refilled row can return to the prefab's look.
+        if (guildPlaceText != null)
+            defaultPlaceColor = guildPlaceText.color;
+    }
+
+    /// <summary>
+    /// Gold, silver and bronze for places 1 to 3, the prefab's own colour for any other place.
+    /// The prefab's alpha is kept in every case.
+    /// </summary>
+    private Color GetPlaceColor(int place)
+    {
+        Color color = defaultPlaceColor;
+        if (place == 1)
+            color = firstPlaceColor;
+        else if (place == 2)
+            color = secondPlaceColor;
+        else if (place == 3)
+            color = thirdPlaceColor;
+
+        color.a = defaultPlaceColor.a;
+        return color;
     }
 
     public void SetData(GuildRatingData data, RatingMeasureType measure)
@@ -164,7 +191,10 @@
                 formManager.UpdateRankIcon(guildRankImage, 2);
 
             if (guildPlaceText != null)
+            {
                 guildPlaceText.text = data.Place.ToString();
+                guildPlaceText.color = GetPlaceColor(data.Place);
+            }
 
             if (guildNameText != null)
                 guildNameText.text = data.Name;
